SetLevelsStructures does two jobs in one nested expression: it turns each dictionary entry into a selector item and it replaces the selector's list. The four values passed to an item are buried in one very long line, so a wrong or swapped argument is easy to miss. Separate the two concerns so each can be read alone. Nothing should change for callers or in the resulting list.

SetLevelsStructures is a single assignment that nests three things: the ObservableCollection constructor, a Select over levelsStructures, and a lambda that calls the PokerLevelsStructureItemViewModel constructor with Guid, Name, HasZeroAnteLevel and Editable. The lambda sits on one long line that ends in a run of closing brackets. The comment above has the same mix: half of it is about replacing Items and half is about which values an item carries. The last two arguments are probably both plain booleans, so swapping them would compile and only show up as wrong behaviour in the selector. That is the line I most want to be easy to check.

I want the conversion of one entry to have a name and a place of its own, with one argument per line, and SetLevelsStructures to say only that it builds items and replaces the collection. A private static method fits, because the conversion uses nothing but the entry it receives. Keeping the lambda and only wrapping its arguments would shorten the line but leave both jobs in one statement. A conversion on the dictionary item itself would tie that type to a view model, which is a worse direction of dependency. Making the method protected would offer subclasses a hook that nothing here asks for, so private it is. I put it after Save, below the methods that callers use, and split the comment so that each half stands beside the code it describes.

The behaviour has to stay exactly as it is. Select is still lazy, and the ObservableCollection constructor still walks it once, so items are created in the same order and at the same moment, before Items is assigned. Passing the method by name instead of a lambda gives Select the same element and result types. A null list still fails inside Select, and a null entry still fails when its Guid is read, in both cases before Items changes. GameViewModel calls SetLevelsStructures with its list, and the signature it relies on does not move.

Take two entries, "Turbo" with HasZeroAnteLevel true and Editable false, then "Deep" with false and true. The present lines give a new collection of two items, built from the first entry's Guid, "Turbo", true, false and the second entry's Guid, "Deep", false, true. The new lines pass the same four values in the same positions and give the same two items in the same order. An empty list gives a new empty collection under both.

A test should call SetLevelsStructures with entries like these, whose two flags differ, and check the count, the order and each carried value, since equal flags would hide a swap. A second call with a shorter list should leave only the new items, which pins down that the collection is replaced and not appended to. How the item exposes those values still has to be checked before writing the assertions.

@@ -63,10 +63,12 @@
 
     public void SetLevelsStructures(IReadOnlyList<PokerLevelsStructureDictionaryItem> levelsStructures)
     {
-        // Replaces the whole Items collection with one item per dictionary entry, carrying its
-        // Guid, name, zero-ante flag and editable flag.
-        LevelsStructureSingleSelectionViewModel.Items = new ObservableCollection<PokerLevelsStructureItemViewModel>(levelsStructures
-            .Select(levelsStructure => new PokerLevelsStructureItemViewModel(levelsStructure.Guid, levelsStructure.Name, levelsStructure.HasZeroAnteLevel, levelsStructure.Editable)));
+        // Replaces the whole Items collection with one new item per dictionary entry, in the
+        // order given.
+        var items = levelsStructures.Select(CreateLevelsStructureItem);
+
+        LevelsStructureSingleSelectionViewModel.Items =
+            new ObservableCollection<PokerLevelsStructureItemViewModel>(items);
     }
 
     public virtual void Save(PokerWindfallSetting windfallSetting)
@@ -75,4 +77,18 @@
         // its own field.
         gameSpeedWindfallViewModel.Save(windfallSetting);
     }
+
+    /// <summary>
+    /// Builds the selector item for one dictionary entry, carrying its Guid, name, zero-ante flag
+    /// and editable flag.
+    /// </summary>
+    private static PokerLevelsStructureItemViewModel CreateLevelsStructureItem(
+        PokerLevelsStructureDictionaryItem levelsStructure)
+    {
+        return new PokerLevelsStructureItemViewModel(
+            levelsStructure.Guid,
+            levelsStructure.Name,
+            levelsStructure.HasZeroAnteLevel,
+            levelsStructure.Editable);
+    }
 }
